The side planes used for framing sit exactly on the screen edges, so targets fitted against them end up touching the border. Whoever creates the camera precalculation should be able to ask for a horizontal and a vertical margin, each a share of the half-screen between 0 and 90 percent, with values outside that range limited to it. Without margins, framing must stay as it is.

The four normals are built by turning cameraDirection by 90 minus degFov about cameraRight, and by 90 minus degHFov about cameraUp. That puts each plane on the very edge of the view. CCameraFollow picks a plane per side from its targets with these normals and intersects opposite planes to place the camera, so on the tightest axis the outermost targets probably land right on the border. The constructor takes only the camera, so nobody can ask for breathing room.

The margin belongs in the angle that feeds the normals. Changing degFov and degHFov themselves would be shorter, but those describe the real view, and anything else derived from them would shift too. So I work out two separate framing angles and use them only for the normals. I treat the margin as a share of the half-screen, which means scaling the tangent of the half-angle rather than the angle: distance on screen is proportional to the tangent, so 0.2 really leaves a fifth of the half-screen free. Horizontal and vertical stay separate because a wide screen often wants different room on each axis.

Take a field of view of 60 and a vertical margin of 0.2. Today the top normal is cameraDirection turned by 60 degrees, since degFov is 30. With the margin, tan 30° is about 0.577, scaled by 0.8 it is about 0.462, and the framing angle becomes roughly 24.8 degrees, so the normal is turned by about 65.2. At a 16/9 aspect the horizontal half-angle of about 45.7 degrees drops to about 39.4 with the same margin. With a margin of 0 I take degFov or degHFov directly instead of going through tangent and arctangent, so the normals do not pick up even a rounding difference.

The upper end needs care. CCameraFollow divides by the dot product of cameraDirection and each normal, which equals the sine of the framing angle. A margin of 1 would make that zero and leave opposite planes parallel, with no intersection to find. Limiting the margin to 0.9 keeps the angle at about 3.3 degrees for a 60 degree field of view. Negative values become 0, because they would push targets off screen. I fix both margins at construction: Recalculate receives only a heading and an angle, and a margin that never changes cannot leave previously computed normals out of date. The price is that a different margin needs a new instance, which seems fair for a framing setting.

Optional parameters keep the existing construction with just a camera compiling and behaving as before. A test should pin that the normals without margins equal those built from degFov and degHFov, that a vertical margin of 0.2 gives the 24.8 degree angle for top and bottom while left and right do not move, and that margins of -1 and 1 behave as 0 and 0.9.

@@ -41,9 +41,24 @@
     private DRecalculate m_recalculate;
     private Camera m_camera;
 
-    public CCameraPrecalc(Camera p_camera)
+    /// <summary>
+    /// A margin of 1 would make opposite side planes parallel to the view direction, so it is kept
+    /// below that.
+    /// </summary>
+    private const float MAX_MARGIN = 0.9f;
+
+    private float m_horizontalMargin;
+    private float m_verticalMargin;
+
+    /// <summary>
+    /// The margins are the share of the half-screen, from 0 to 0.9, left free between the side
+    /// planes and the screen edges. Values outside that range are clamped.
+    /// </summary>
+    public CCameraPrecalc(Camera p_camera, float p_horizontalMargin = 0, float p_verticalMargin = 0)
     {
         m_camera = p_camera;
+        m_horizontalMargin = Mathf.Clamp(p_horizontalMargin, 0, MAX_MARGIN);
+        m_verticalMargin = Mathf.Clamp(p_verticalMargin, 0, MAX_MARGIN);
     }
 
     public void Recalculate(Vector3 p_planarDirection, float p_angle)
@@ -70,13 +85,22 @@
         cameraRight = CalculateCameraRight(cameraDirection);
         cameraUp = CalculateCameraUp(cameraDirection, cameraRight);
 
-        // Each normal is the view direction rotated by 90° minus the half-angle about cameraRight
-        // or cameraUp.
-        topNormal = Quaternion.AngleAxis(90 - degFov, cameraRight) * cameraDirection;
-        bottomNormal = Quaternion.AngleAxis(degFov - 90, cameraRight) * cameraDirection;
+        // Screen distance grows with the tangent of the angle, so the margins scale the tangent.
+        // degFov and degHFov stay the half-angles of the whole view.
+        float verticalAngle = m_verticalMargin > 0
+            ? Mathf.Atan(Mathf.Tan(radFov) * (1 - m_verticalMargin)) * Mathf.Rad2Deg
+            : degFov;
+        float horizontalAngle = m_horizontalMargin > 0
+            ? Mathf.Atan(Mathf.Tan(radHFov) * (1 - m_horizontalMargin)) * Mathf.Rad2Deg
+            : degHFov;
 
-        leftNormal = Quaternion.AngleAxis(90 - degHFov, cameraUp) * cameraDirection;
-        rightNormal = Quaternion.AngleAxis(degHFov - 90, cameraUp) * cameraDirection;
+        // Each normal is the view direction rotated by 90° minus the half-angle left by the margin
+        // about cameraRight or cameraUp.
+        topNormal = Quaternion.AngleAxis(90 - verticalAngle, cameraRight) * cameraDirection;
+        bottomNormal = Quaternion.AngleAxis(verticalAngle - 90, cameraRight) * cameraDirection;
+
+        leftNormal = Quaternion.AngleAxis(90 - horizontalAngle, cameraUp) * cameraDirection;
+        rightNormal = Quaternion.AngleAxis(horizontalAngle - 90, cameraUp) * cameraDirection;
 
         // As grandezas para fazer as alterações nas normais podem ser diferentes das grandezas nas direções,
         // pois as fórmulas formam triângulos diferentes.
